ChangeToScene enforces the "never unload the base scene" rule inside a nested if/else with a misindented line. Unloading should be a single call whose own code refuses the global scene. Then the rule holds for every unload path. Logged messages and behaviour stay the same.

Today ChangeToScene decides two things when `unloadPrevious` is set. It checks whether `_currentScene` is `SCENE_GLOBAL_ONLY`, logs "SceneManager: you cannot unload global scene!" if so, and otherwise calls `UnloadCurrentScene`. That takes two nested if blocks and an else, and the call inside sits several tabs deeper than its braces. `UnloadCurrentScene` itself only looks up the current scene's name and unloads it. So the protection for the base scene lives in the caller, not in the method that does the unloading. Any later caller of `UnloadCurrentScene` would have to remember to repeat the check.

I want the guard to sit at the top of `UnloadCurrentScene` as an early return that logs the same message. ChangeToScene then shrinks to a plain `if (unloadPrevious)` followed by the call. I could merge the two conditions in ChangeToScene into one compound `if`/`else if`. That would still test `unloadPrevious` twice and keep the rule away from the unloading code, so moving the guard is simpler and more robust. The comment above the block still describes what happens: the unload is immediate and the base scene is never unloaded. It needs no change.

Behaviour stays identical. Take `ChangeToScene(SCENE_SELECT, true)` while `_currentScene` is `SCENE_MENU`. Before and after, the new scene starts loading, the loading screen shows, and the menu's scene is unloaded through the dictionary lookup. Take `ChangeToScene(SCENE_MENU, true)` while `_currentScene` is still `SCENE_GLOBAL_ONLY`. Before, the else branch logs the error and nothing is unloaded. After, `UnloadCurrentScene` logs the same text and returns before the lookup, so again nothing is unloaded. With `unloadPrevious` false, neither version touches the current scene. That is what `FirstLodingScreenKeyPress` relies on.

The order of side effects does not change either. The async load, `ShowLoadingScreen` and `ProgressMode` still run before any unload or error log. A test should pin down that a request with `unloadPrevious` true from the global scene logs the error once and leaves the load operation running. It should also check that the event still fires with the requested scene once the load is done.

@@ -135,14 +135,7 @@
 			// base scene is never unloaded.
 			if (unloadPrevious)
 			{
-				if (_currentScene != ESceneType.SCENE_GLOBAL_ONLY)
-				{
-							UnloadCurrentScene();
-				}
-				else
-				{
-					DebugUtils.LogError("SceneManager: you cannot unload global scene!");
-				}
+				UnloadCurrentScene();
 			}
 		}
 		else
@@ -174,6 +167,12 @@
 
 	private void UnloadCurrentScene()
 	{
+		if (_currentScene == ESceneType.SCENE_GLOBAL_ONLY)
+		{
+			DebugUtils.LogError("SceneManager: you cannot unload global scene!");
+			return;
+		}
+
 		string sceneName;
 		if (_scenesDictionary.TryGetValue(_currentScene, out sceneName))
 		{
